Stored history entries of a variable value can only be fetched by a stamp time that matches exactly, by version, or by a position in no particular order. Someone who wants to know which value applied on a given day gets nothing unless they hit the precise stamp. Callers should be able to ask for the entry in force at any moment, the entry that preceded a given version, the entries stamped within a period (optionally with the one already in force at its start), and all entries chronologically. A period that ends before it starts should be rejected. Existing lookups must behave as today.

A history exists mainly to answer what a value was at some point in the past, and this collection does not answer that directly. The header comment lists the lookups it offers: by position, by exact stamp time and by version. The DateTime route is documented as returning the first entry whose StampTime equals the argument exactly, otherwise null. A caller who does not already know the stamp gets null, even when an entry was plainly in force at the moment asked about.

Position does not help either. The int indexer says that its order follows the store's enumeration and need not match version order. The entries sit in a dictionary keyed by StampVersion, and nothing about that store promises a chronological walk. To find the right entry, a caller has to visit every position, compare stamps and keep the best candidate, and each caller has to decide alone what to do with ties.

Take three entries: version 1 stamped 1 March 2020 08:00, version 2 stamped 5 March 08:00 and version 3 stamped 9 March 08:00. Asking the DateTime indexer for 7 March 12:00 gives null today, because no stamp equals that moment. The answer a person wants is version 2, which was written on the 5th and not replaced until the 9th. With GetHistoryAt the same moment gives version 2, 9 March 08:00 gives version 3, and 28 February gives null because nothing had been stamped yet.

The tempting shortcut is to loosen the DateTime indexer so that it falls back to the nearest earlier entry. I reject that. A caller may use the null to learn that no entry carries precisely that stamp, and such a change would alter its answer silently. The exact lookup keeps its meaning, and the question about a moment gets its own method. The comments on the exact lookup point to it, so that a reader who wants the other behaviour finds it.

The rule for being in force is the latest StampTime that is not after the moment. The comparison therefore skips only entries stamped strictly later, and an entry stamped exactly at the moment counts. Two versions can carry the same stamp time, for instance when two saves fall within the resolution of the stored time. In that case the higher StampVersion wins, since it is the later write. Without that tie rule the result would depend on enumeration order, which is the very thing to get away from.

That ordering is needed in several places, so it belongs in one spot. A small private comparer holds a static CompareStamps that compares StampTime first and StampVersion second, and its IComparer method delegates to it. The scans call the static method, and sorting uses the comparer object. Since versions are the dictionary keys, two different entries should never compare as equal, so it does not matter that ArrayList.Sort is not a stable sort.

The second question a history raises is what a version replaced. GetPreviousHistory takes a version, finds its entry through GetHistoryByVersion, and returns the greatest entry that sorts before it. I do not simply look up the version minus one, because that assumes the numbers have no gaps. With versions 1, 2 and 5 in stamp order, the entry before 5 is 2, whereas asking for version 4 yields nothing. An unknown version gives null, and so does the oldest entry, in line with the null that GetHistoryByVersion ends on.

For a period, GetHistoriesBetween returns the entries stamped from the start to the end, with both ends included. Including the end keeps it consistent with GetHistoryAt: if the period contains any entry, the last one returned is also the one in force at the end. With the three sample entries, 4 March to 10 March gives versions 2 and 3 in that order.

That list alone does not describe the value over the whole period, because on 4 March version 1 still applied. A bool parameter lets the caller ask for that starting entry too, and the same period then gives versions 1, 2 and 3. It is a parameter and not fixed behaviour because listing the changes made in a week and reconstructing the values during a week are different requests. The starting entry is added only when its stamp lies strictly before the start. If an entry is stamped exactly at the start, it is already in the list and must not appear twice.

A period whose start lies after its end is a mistake in the call, and I have it throw an ArgumentException. An empty result would look like a quiet period, and with the starting entry requested it could even return one plausible entry. A period where both ends are the same moment remains valid and gives the entries stamped at precisely that moment, plus the one in force if asked for and not already among them.

GetHistoriesInOrder returns everything in the same chronological order. It complements the int indexer, whose order I leave alone because a loop over positions may depend on it. The results are typed arrays copied out of the store, so a caller can reorder one without disturbing the collection. I use ArrayList and a plain IComparer because the file already works with the non-generic System.Collections types, and no further import is needed.

Sorting on every call is deliberate. Keeping a sorted list beside the dictionary would mean keeping two stores in step whenever an entry is added or removed, for a set that is probably short. The other lookups already scan linearly according to the header, so a scan for a moment matches them and only the ordered results pay for a sort. The header comment needs to say so, since its list of lookups would otherwise be incomplete.

Two assumptions deserve a check. StampTime is probably a plain DateTime, as the exact lookup compares it with one, and the ordering relies on that. DateTime comparisons also ignore whether a value is local or UTC, so callers must pass moments in the same terms as the stored stamps; this already holds for the exact lookup. ProjectVariableValue exposes the collection as its History property and the class factory creates it with an empty argument list. Both stay as they are, because no present signature changes.

Tests should add entries out of chronological order, so that a lucky enumeration cannot hide a missing sort. They should pin a moment before the first stamp, exactly on a stamp, between two stamps and after the last, and two versions that share a stamp. For periods, they should cover both inclusive ends, the starting entry with and without an entry exactly at the start, an empty collection and reversed dates. One more case should confirm that the DateTime indexer still gives null for a moment between two stamps.

@@ -2,7 +2,9 @@
  * Reads the stored history rows of one parent object and keeps one ProjectVariableValueHistory per
  * row in a dictionary keyed by its StampVersion. Init records the root and parent and triggers the
  * load only when nothing is held yet, so repeated Init calls do not reload. Lookups by position,
- * by exact stamp time or by version all scan the values linearly. m_diction refers to this same
+ * by exact stamp time, by version or by the moment an entry was in force all scan the values
+ * linearly. Results holding several entries are sorted by StampTime, then StampVersion, on each
+ * call, because the store itself keeps no chronological order. m_diction refers to this same
  * instance through IDictionary, so it shares the DictionaryBase storage.
  */
 using System;
@@ -98,6 +100,7 @@
 
 		/// <summary>
 		/// Position follows the store's enumeration order, which need not match version order.
+		/// Use GetHistoriesInOrder to walk the entries chronologically.
 		/// Returns null when no value has that position.
 		/// </summary>
 		public ProjectVariableValueHistory this[int index]
@@ -119,6 +122,10 @@
         	return new ProjectVariableValueHistoriesEnumerator(base.GetEnumerator());
         }
         
+        /// <summary>
+        /// Returns the entry stamped at exactly the given time, otherwise null. Use GetHistoryAt
+        /// for the entry that was in force at an arbitrary moment.
+        /// </summary>
         public ProjectVariableValueHistory this[DateTime Index]
 		{ 
 		    get
@@ -129,6 +136,7 @@
 
         /// <summary>
         /// Returns the first entry whose StampTime equals the argument exactly, otherwise null.
+        /// A moment between two stamps therefore finds nothing here; GetHistoryAt covers that case.
         /// </summary>
         private ProjectVariableValueHistory TimeStamp(DateTime TimeStamp)
         {
@@ -146,6 +154,24 @@
             return null;
         }  
         
+        /// <summary>
+        /// Returns the entry that was in force at the given moment: the one with the latest
+        /// StampTime that is not after Moment. Among equal stamp times the highest StampVersion
+        /// wins. Returns null when no entry had been stamped by then.
+        /// </summary>
+        public ProjectVariableValueHistory GetHistoryAt(DateTime Moment)
+        {
+			ProjectVariableValueHistory Latest = null;
+
+			foreach( ProjectVariableValueHistory item_foreach in m_diction.Values)
+			{
+				if (item_foreach.StampTime > Moment) { continue; }
+				if (Latest==null || StampComparer.CompareStamps(item_foreach, Latest) > 0) { Latest = item_foreach; }
+			}
+
+            return Latest;
+        }
+
         public ProjectVariableValueHistory GetHistoryByVersion(int Version)
         {
 			ProjectVariableValueHistory Obj = null;
@@ -160,6 +186,68 @@
         }
 		
         /// <summary>
+        /// Returns the entry that the given version replaced, that is the one directly before it
+        /// in chronological order. Version numbers may have gaps. Returns null when the version
+        /// is unknown or is the oldest one.
+        /// </summary>
+        public ProjectVariableValueHistory GetPreviousHistory(int Version)
+        {
+			ProjectVariableValueHistory Replacing = GetHistoryByVersion(Version);
+			if (Replacing==null) { return null; }
+
+			ProjectVariableValueHistory Previous = null;
+
+			foreach( ProjectVariableValueHistory item_foreach in m_diction.Values)
+			{
+				if (StampComparer.CompareStamps(item_foreach, Replacing) >= 0) { continue; }
+				if (Previous==null || StampComparer.CompareStamps(item_foreach, Previous) > 0) { Previous = item_foreach; }
+			}
+
+            return Previous;
+        }
+
+        /// <summary>
+        /// Returns the entries stamped from From to Until, both included, in chronological order.
+        /// With IncludeInForceAtStart the entry that already applied at From comes first, even
+        /// though it was stamped earlier. Throws an ArgumentException when From is after Until.
+        /// </summary>
+        public ProjectVariableValueHistory[] GetHistoriesBetween(DateTime From, DateTime Until, bool IncludeInForceAtStart)
+        {
+			if (From > Until) { throw new ArgumentException("From must not be later than Until.", "From"); }
+
+			ArrayList Found = new ArrayList();
+
+			foreach( ProjectVariableValueHistory item_foreach in m_diction.Values)
+			{
+				if (item_foreach.StampTime >= From && item_foreach.StampTime <= Until) { Found.Add(item_foreach); }
+			}
+
+			if (IncludeInForceAtStart)
+			{
+				ProjectVariableValueHistory Start = GetHistoryAt(From);
+				//an entry stamped exactly at From has been found above already
+				if (Start!=null && Start.StampTime < From) { Found.Add(Start); }
+			}
+
+            return SortByStamp(Found);
+        }
+
+        /// <summary>
+        /// Returns all entries in chronological order. The array is a copy, so changing it does
+        /// not affect the collection.
+        /// </summary>
+        public ProjectVariableValueHistory[] GetHistoriesInOrder()
+        {
+            return SortByStamp(new ArrayList(m_diction.Values));
+        }
+
+        private static ProjectVariableValueHistory[] SortByStamp(ArrayList Histories)
+        {
+			Histories.Sort(new StampComparer());
+            return (ProjectVariableValueHistory[])Histories.ToArray(typeof(ProjectVariableValueHistory));
+        }
+
+        /// <summary>
         /// Each entry gets the root and parent from Init and is then stamped from its row.
         /// </summary>
         protected internal ProjectVariableValueHistory CreateMember(System.Data.DataRow dr)
@@ -172,6 +260,24 @@
 			return Obj;
         } 
 
+
+        /// <summary>
+        /// Orders entries by StampTime and, where the times are equal, by StampVersion.
+        /// </summary>
+        private class StampComparer : IComparer
+        {
+			public int Compare(object x, object y)
+			{
+				return CompareStamps((ProjectVariableValueHistory)x, (ProjectVariableValueHistory)y);
+			}
+
+			public static int CompareStamps(ProjectVariableValueHistory First, ProjectVariableValueHistory Second)
+			{
+				int result = DateTime.Compare(First.StampTime, Second.StampTime);
+				if (result == 0) { result = First.StampVersion.CompareTo(Second.StampVersion); }
+				return result;
+			}
+        }
 
         /// <summary>
         /// Exposes the dictionary values typed, by unwrapping DictionaryEntry.Value from the base
